The example program always calculates and prints the picker commission for 2024-03 and always writes the export to orders.xlsx in the application folder. Trying another month or saving the workbook somewhere else means editing and rebuilding. The program should take an optional commission month (yyyyMM) and an optional export path on the command line, keep today's behaviour when none are given, and reject a malformed month.

Main takes no arguments. The commission step passes the literal 202403 twice, once to PickBLL().Calc and once as @p0 for the BiPickerCommission query, and the title above it says "2024-03". The export path is fixed as Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "orders.xlsx"). Running the commission for February, or keeping two exports side by side, means changing several literals that have to stay in step. The comment above Calc already says the calculation and the query must use the same period, which is why one variable is better than three literals.

My plan is to change the signature to Main(string[] args) and read `month` from args[0], defaulting to 202403. That one value feeds Calc, the query parameter and the title, which I build with string.Format as "{0}-{1:00}" from month / 100 and month % 100. The export path comes from args[1] when it is present and goes through Path.GetFullPath, so the closing "导出 … 到 …" line shows a full path. Without a second argument the current default stays. The sync condition for 2024-03 and the hard-coded order numbers stay as they are. The example data covers that month, so only the commission month and the output file become options. I am not adding a config setting, because an App.config entry would be no quicker to change than the source for a one-off run.

The month is checked before anything runs. It must be six characters, all digits (char.IsDigit through the System.Linq that is already imported), it must parse with int.TryParse, and month % 100 must be between 1 and 12. If any check fails, the program prints "提成月份应为 yyyyMM 格式：" with the argument and returns before the sync tasks start, so a typo never sets off a full run. The digit check rules out signed forms such as "+02403", which int.TryParse would otherwise accept. The year part is not limited, because the commission tables take whatever RecordYM they are given.

Some examples. With no arguments, month is 202403, the title reads "2024-03 提货提成（…）", Calc(202403) runs and the file is orders.xlsx in the application folder, all exactly as now. With "202402", Calc(202402) runs, the query uses @p0 = 202402 and the title becomes "2024-02 提货提成（…）". With "2024-02" the length is 7, so only the format message is printed. With "202413", 13 is above 12 and the same message is printed. With "202402 out/feb.xlsx" the workbook goes to feb.xlsx under out, resolved against the current directory. File.Create replaces an existing file there but does not create the folder. I update both comments that named 202403 and the application folder.

A test should check that no arguments still gives 202403 and the default path, that a valid month reaches both Calc and the query parameter, and that malformed months stop the program before any database work.

@@ -69,8 +69,18 @@
             }
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
+            // Optional arguments: the commission month as yyyyMM (default 202403) and the path of
+            // the exported Excel file (default orders.xlsx in the application folder).
+            int month = 202403;
+            if (args.Length > 0 && (args[0].Length != 6 || !args[0].All(char.IsDigit) || !int.TryParse(args[0], out month)
+                || month % 100 < 1 || month % 100 > 12))
+            {
+                Console.WriteLine("提成月份应为 yyyyMM 格式：" + args[0]);
+                return;
+            }
+
             Console.WriteLine(new SyncByTimestampTask().Start());
             var condition = new Condition { StartDate = new DateTime(2024, 3, 1), EndDate = new DateTime(2024, 3, 31), CustomerID = 1 };
             Console.WriteLine(new SyncBySqlTask(condition).Start());
@@ -79,9 +89,10 @@
             Console.WriteLine("VT24030003 实收运费：" + SyncBySqlTask.CalcSingle("VT24030003").ActualFreight);
 
             // Runs before the query below, which reads BiPickerCommission for the same period,
-            // 202403.
-            new PickBLL().Calc(202403);
-            Print("2024-03 提货提成（提货员、提成、重量、票数）", "SELECT Picker, TotalCommission, TotalWeight, TotalQtd FROM BiPickerCommission WHERE RecordYM = @p0 ORDER BY Picker", 202403);
+            // the chosen month.
+            new PickBLL().Calc(month);
+            Print(string.Format("{0}-{1:00} 提货提成（提货员、提成、重量、票数）", month / 100, month % 100),
+                "SELECT Picker, TotalCommission, TotalWeight, TotalQtd FROM BiPickerCommission WHERE RecordYM = @p0 ORDER BY Picker", month);
 
             var orders = InvoiceBLL.Query(new[] { "VT24030001", "VT24030002" }, true, SystemVersion.SuDi);
             // "-" is shown for orders with no YFCost entry in ExtDatas.
@@ -103,8 +114,9 @@
             // Each column's Id is cast back to OrderColumn to find its getter; CreateItems
             // receives exactly the keys of getters, so every column has a getter.
             var columns = ExportColumn.CreateItems(getters.Keys.ToArray()).Select(c => new ExcelColumn<Invoice>(c, getters[(OrderColumn)c.Id])).ToArray();
-            // File.Create replaces any earlier orders.xlsx in the application folder.
-            var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "orders.xlsx");
+            // A second argument names the export file, a relative path being resolved against the
+            // current directory; File.Create replaces any earlier file at that path.
+            var file = args.Length > 1 ? Path.GetFullPath(args[1]) : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "orders.xlsx");
             using (var stream = File.Create(file))
                 ExcelExporter.Export(stream, orders, columns);
             Console.WriteLine("导出 {0} 个订单到 {1}", orders.Length, file);
